The party dungeon tests each prepare the shared hero and put it back by hand, and they disagree on what to put back. Only the sky dungeon test restores FP, only the Secret Chamber test restores the floor, and only the joined-party test clears the ready state. A new case can easily leak state into later tests. Every party dungeon test should give the hero back the same way, pass or fail. Abandoning should also be checked properly: the out button must only ask, with nothing abandoned until the player confirms. The stray comment above the sky dungeon test should go.

All five tests work on one hero, the selected play character, and it outlives each of them. So each test saves some of the hero's values into locals, puts the hero past a required main quest and onto mount tier 1, runs its body in a try block, and writes the values back in a finally block. The pattern is sound, but it is written out five times and the copies have drifted apart.

The drift shows when I compare the finally blocks. The sky dungeon test restores mount tier, FP and main quest and clears PartyInstanceId. The Cursed Dock and Fallen City tests restore quest and mount tier and clear PartyInstanceId, but not FP. The Secret Chamber test does the same and adds SecretChamberFloor. The joined-party test has no FP or floor, but calls SetPartyDungeonReady(false). No single test gives back everything that the five together know can change.

That matters because of how the bodies wait. The sky dungeon test waits until Hero.Fp is 90 as its sign that the start reply has arrived. If an earlier test leaves FP at 90, that wait is satisfied at once and proves nothing. I do not know that the dock or the city changes FP with its start reply, though it is probable that a party dungeon may. Relying on each author to remember which values their dungeon touches is the weak point.

A concrete case: say the hero begins the Cursed Dock test with FP 50, mount tier 0 and floor 0, and something in the dungeon sets FP to 90. Under the present finally block, mount tier goes back to 0 and PartyInstanceId becomes 0, while FP stays at 90 for the next test. With one shared restore, FP goes back to 50 along with the rest. The Secret Chamber test expects floor 1 inside the second room; that still returns to 0 afterwards, as it does today.

I want one small disposable object, PartyHero, that takes the required main quest id. Its fields read the hero's present values, its constructor sets the quest and the mount, and Dispose writes everything back. Field initializers run before the constructor body, so the saved values are the ones from before the setup, which is the order the tests depend on now.

The obvious alternative is to let the test class itself implement the disposable interface, since xUnit builds a new instance for each test. I prefer the using block for two reasons. The required quest differs per dungeon, so each test still needs a line naming it. And the using block keeps the changed values tied to a visible scope that reads much like the try block it replaces, so the bodies keep their shape.

Failure behaviour stays as it is. A using block compiles to a try and finally, so a failed assertion in the body still restores the hero. What neither form does is bring the hero out of a dungeon if the test fails halfway through one. Doing that safely depends on what the town fixture can recover from, so I leave it out rather than guess.

The order inside Dispose deserves some care. The sky dungeon test writes mount tier before FP, and I keep that order in case the mount setter has some effect on FP. The ready state is cleared to false rather than put back to a saved value, because that is what the joined-party test does and a hero outside any party has no reason to be ready. The other four tests now make that call too; it is probably harmless in town, but it is the one thing I would watch on a first run.

One small difference is in the sky dungeon test, which sets the mount before the quest, while the other four set the quest first. The shared constructor follows the four. The sky dungeon asks for no particular quest here, so it passes 0, which gives the same QuestPast(0) as before.

The second weakness is in abandoning. The comment on Abandon says that the out button asks first, yet the helper presses out and apply back to back and the tests only look at the result. Suppose the out button abandons straight away: the command is sent and the hero comes back to town, so BackInTown and the check for CursedDockAbandon can both pass even though the player is never asked. The promise in the comment is not tested.

So the helper becomes AbandonToTown and takes the expected command. It remembers the active scene, presses out, lets five frames pass, and asserts that the command has not gone out and that the scene is still the same. Then it presses apply and checks the return to town and the command. For the dock, a faulty out button that sends CursedDockAbandon at once now fails on the first of those assertions, while a correct one goes through as before. The five frames are there because a send may need a frame to reach the stand-in server; the Fallen City test already waits the same way before checking that something has not changed.

Moving the two final assertions into the helper loses nothing: each of the four tests that abandon makes the same BackInTown check and the same check of its own command, and only the command's name differs. The joined-party test leaves through the page instead, so it keeps its own ending and only takes on the shared setup and restore.

The sky dungeon test also spells out the recruit, create and start presses, where the other dungeons call CreateAndStartParty with the expected instance id. Calling it with 73 keeps the wait for IsDungeonParty and the check on the instance id. The helper has to reach the create popup from the page it is given; this page hangs under PopupBackground in the same popup, so that probably holds, but it is worth confirming when the test runs. The popup local stays, since the test still uses it to find the toggle and the page.

I also drop the loose comment about the hero standing in the town again, which has no member under it and reads as if it belonged to the sky dungeon test. The new disposable is written as System.IDisposable in full, because importing System would make the plain Object used with FindObjectOfType ambiguous. What the tests should pin down after this is simple: the same journeys and replies as now, no abandon before the confirmation, and a hero that leaves every party dungeon test with the same quest, mount, FP and floor it came with, in no party and not ready.

@@ -62,26 +62,56 @@
 		ButtonAt(page, "Party/Buttons/Button0").onClick.Invoke();
 	}
 
-	// The dungeon panel's out button asks first; its apply button abandons the dungeon.
-	static void Abandon()
-	{
+	// The dungeon panel's out button only asks: the hero stays in the dungeon and nothing is sent. The apply button
+	// then abandons the dungeon with the given command, which brings the hero back to town.
+	void AbandonToTown(string sCommand)
+	{
+		string sDungeonScene = SceneManager.GetActiveScene().name;
 		ButtonAt(GameObject.Find("PanelDungeon").transform, "PanelBackground/ImageTimeBg/ButtonOut").onClick.Invoke();
+		m_town.RunUntil(() => false, 5);
+		Assert.False(Sent(sCommand));
+		Assert.Equal(sDungeonScene, SceneManager.GetActiveScene().name);
+
 		ButtonAt(GameObject.Find("PanelDungeon").transform, "PopupAlert/PopupBackground/ButtonApply").onClick.Invoke();
-	}
-
-	// The hero stands in the town again: its scene is the active one and the hero's object is in it.
+		Assert.True(m_town.BackInTown());
+		Assert.True(Sent(sCommand));
+	}
+
+	// The hero let into a party dungeon: past its required main quest and with a mount. The hero is shared by all
+	// the tests, so disposing this gives back everything a party dungeon may change, whichever one the test plays.
+	sealed class PartyHero : System.IDisposable
+	{
+		// Read before the constructor changes the hero.
+		readonly MainQuest m_quest = Hero.MainQuest;
+		readonly int m_nMountTier = Hero.MountTierId;
+		readonly int m_nFp = Hero.Fp;
+		readonly int m_nFloor = Hero.SecretChamberFloor;
+
+		public PartyHero(int nRequiredMainQuestId)
+		{
+			Hero.MainQuest = QuestPast(nRequiredMainQuestId);
+			Hero.MountTierId = 1;
+		}
+
+		public void Dispose()
+		{
+			Hero.MainQuest = m_quest;
+			Hero.MountTierId = m_nMountTier;
+			Hero.Fp = m_nFp;
+			Hero.SecretChamberFloor = m_nFloor;
+
+			// Out of any party, and not ready for one.
+			Hero.InDungeonInfo.PartyInstanceId = 0;
+			Hero.SetPartyDungeonReady(false);
+		}
+	}
 
 	// The sky dungeon page lists the parties, the hero creates one and starts it; the dungeon's scene sends
 	// its start, the reply sets the hero's FP, and abandoning from the dungeon panel brings the hero back to town.
 	[Fact]
 	public void ASkyDungeonPartyIsCreatedStartedAndAbandoned()
 	{
-		int nMountTier = Hero.MountTierId;
-		int nFp = Hero.Fp;
-		MainQuest quest = Hero.MainQuest;
-		Hero.MountTierId = 1;
-		Hero.MainQuest = QuestPast(0);
-		try
+		using (new PartyHero(0))
 		{
 			Town.PressHud("PanelMenuLeftTop/Grid/ButtonMenuDungeon");
 			Transform popup = Object.FindObjectOfType<PopupDungeonControl>().transform;
@@ -90,26 +120,12 @@
 			Assert.True(m_town.RunUntil(() => page.Find("Party/ImageBg/Scroll View0/List").childCount == 2, 200));
 			Assert.True(Sent("SkyDungeonList"));
 
-			ButtonAt(page, "Party/Buttons/Button1").onClick.Invoke();
-			ButtonAt(popup, "Popup/PopupParty/PopupBackground/Button").onClick.Invoke();
-			Assert.True(m_town.RunUntil(() => Hero.IsDungeonParty, 200));
-			Assert.Equal(73, Hero.InDungeonInfo.PartyInstanceId);
-
-			ButtonAt(page, "Party/Buttons/Button0").onClick.Invoke();
+			CreateAndStartParty(page, 73);
 			Assert.True(m_town.RunUntil(() => Hero.Fp == 90, 600));
 			Assert.Equal("SkyDungeon", SceneManager.GetActiveScene().name);
 			Assert.True(Sent("SkyDungeonStart"));
 
-			Abandon();
-			Assert.True(m_town.BackInTown());
-			Assert.True(Sent("SkyDungeonAbandon"));
-		}
-		finally
-		{
-			Hero.MountTierId = nMountTier;
-			Hero.Fp = nFp;
-			Hero.MainQuest = quest;
-			Hero.InDungeonInfo.PartyInstanceId = 0;
+			AbandonToTown("SkyDungeonAbandon");
 		}
 	}
 
@@ -118,11 +134,7 @@
 	[Fact]
 	public void TheCursedDockStartsItsEscortAndAbandoningReturnsToTown()
 	{
-		MainQuest quest = Hero.MainQuest;
-		int nMountTier = Hero.MountTierId;
-		Hero.MainQuest = QuestPast(Config.instance.CursedDock.RequiredMainQuestId);
-		Hero.MountTierId = 1;
-		try
+		using (new PartyHero(Config.instance.CursedDock.RequiredMainQuestId))
 		{
 			Transform page = OpenPartyPage("CursedDock", 61);
 			CreateAndStartParty(page, 74);
@@ -133,15 +145,7 @@
 			m_town.Servers.Game.Push("CursedDockPlayStart");
 			Assert.True(m_town.RunUntil(() => m_town.Servers.Game.ReceivedEvents.Skip(nSeen).Contains("CursedDockNpcMove"), 100));
 
-			Abandon();
-			Assert.True(m_town.BackInTown());
-			Assert.True(Sent("CursedDockAbandon"));
-		}
-		finally
-		{
-			Hero.MainQuest = quest;
-			Hero.MountTierId = nMountTier;
-			Hero.InDungeonInfo.PartyInstanceId = 0;
+			AbandonToTown("CursedDockAbandon");
 		}
 	}
 
@@ -151,11 +155,7 @@
 	[Fact]
 	public void TheFallenCityStartsWithTheRepliedMonstersAndAbandoningReturnsToTown()
 	{
-		MainQuest quest = Hero.MainQuest;
-		int nMountTier = Hero.MountTierId;
-		Hero.MainQuest = QuestPast(Config.instance.FallenCity.RequiredMainQuestId);
-		Hero.MountTierId = 1;
-		try
+		using (new PartyHero(Config.instance.FallenCity.RequiredMainQuestId))
 		{
 			Transform page = OpenPartyPage("FallenCity", 63);
 			CreateAndStartParty(page, 75);
@@ -172,15 +172,7 @@
 			Assert.True(m_town.RunUntil(() => GameObject.Find("Noway_00") == null, 100));
 			Assert.Equal(2, FallenCityController.Inst.MonstersCount());
 
-			Abandon();
-			Assert.True(m_town.BackInTown());
-			Assert.True(Sent("FallenCityAbandon"));
-		}
-		finally
-		{
-			Hero.MainQuest = quest;
-			Hero.MountTierId = nMountTier;
-			Hero.InDungeonInfo.PartyInstanceId = 0;
+			AbandonToTown("FallenCityAbandon");
 		}
 	}
 
@@ -190,12 +182,7 @@
 	[Fact]
 	public void TheSecretChambersPortalLeadsToTheNextRoomAndAbandoningReturnsToTown()
 	{
-		MainQuest quest = Hero.MainQuest;
-		int nMountTier = Hero.MountTierId;
-		int nFloor = Hero.SecretChamberFloor;
-		Hero.MainQuest = QuestPast(Config.instance.SecretChamber.RequiredMainQuestId);
-		Hero.MountTierId = 1;
-		try
+		using (new PartyHero(Config.instance.SecretChamber.RequiredMainQuestId))
 		{
 			Transform page = OpenPartyPage("SecretChamber", 65);
 			CreateAndStartParty(page, 76);
@@ -217,16 +204,7 @@
 			// The hero's object, made from the portal exit's reply, starts in the next frame.
 			m_town.RunUntil(() => false, 2);
 
-			Abandon();
-			Assert.True(m_town.BackInTown());
-			Assert.True(Sent("SecretChamberAbandon"));
-		}
-		finally
-		{
-			Hero.MainQuest = quest;
-			Hero.MountTierId = nMountTier;
-			Hero.InDungeonInfo.PartyInstanceId = 0;
-			Hero.SecretChamberFloor = nFloor;
+			AbandonToTown("SecretChamberAbandon");
 		}
 	}
 
@@ -236,11 +214,7 @@
 	[Fact]
 	public void AJoinedPartyIsReadiedLedBanishedFromHandedOnAndLeft()
 	{
-		MainQuest quest = Hero.MainQuest;
-		int nMountTier = Hero.MountTierId;
-		Hero.MainQuest = QuestPast(Config.instance.CursedDock.RequiredMainQuestId);
-		Hero.MountTierId = 1;
-		try
+		using (new PartyHero(Config.instance.CursedDock.RequiredMainQuestId))
 		{
 			Transform page = OpenPartyPage("CursedDock", 61);
 			ButtonAt(page, "Party/Buttons/Button0").onClick.Invoke();
@@ -271,12 +245,5 @@
 			Assert.True(m_town.BackInTown());
 			Assert.True(Sent("CursedDockExit"));
 		}
-		finally
-		{
-			Hero.MainQuest = quest;
-			Hero.MountTierId = nMountTier;
-			Hero.InDungeonInfo.PartyInstanceId = 0;
-			Hero.SetPartyDungeonReady(false);
-		}
 	}
 }
